The support action on the selected-node panel sends a fixed pack of six footmen, six archers and one tank as soon as the player has a single level-1 footman, whatever else is really owned. It also does nothing for a player who has archers or tanks but no footman, and it ignores the support move constraints that a troop donation has to pass. Support should send only units the player has, up to today's pack sizes, go out when any of the three types is available, and obey the same constraints as donations. Attacks and donations must behave as they do now.

The support action decides whether to send by looking at one number, the count of level-1 footmen in the main player's attack system. If that prototype exists and its count is above zero, it builds a pack of 6 footmen, 6 archers and 1 tank and sends it. The check and the pack have almost nothing to do with each other: one footman unlocks thirteen units, and nobody asks whether the other twelve exist.

The error runs in both directions. A player with 2 level-1 footmen, no archers and no tanks passes the check, and the pack still says 6, 6 and 1. A player with no footmen, 10 archers and 1 tank fails it, so nothing is sent although seven of the pack's units are there. The first case is the worse one, because the pack goes to sendUnitsToAndRemoveThemFromSystem together with the attack system, which is then asked to give up units it does not hold.

What that removal does with a count larger than the stock I can only infer. It probably either clamps at zero, which means the support move carries units that come from nowhere, or drives a count negative. Neither is something this class should rely on. The right place to prevent it is where the pack is composed, because that is where the attack system's unit profiles are already being read.

There is a second gap. sendDonateTroop asks ActionConstraints.checkSendSupportMoveConstraints before it sends, and supportHandler does not, although both end in the same call on the support system towards the same node. A support move that a donation would be refused therefore goes out through the support action. I see no reason in the code for the difference; it looks like a check that one of the two paths never received.

So I want one private route for support units, sendSupportUnits, which takes a UnitProfiles, runs the constraint check, sends, and returns the check's result. sendDonateTroop becomes a plain call to it and keeps its public signature and its meaning: true when the constraints allowed the move and the units went out, false otherwise. supportHandler uses the same route after composing its pack, so the two cannot drift apart again.

I could copy the constraint check into supportHandler and leave the rest alone, which is smaller. That would leave a second copy of the send, select and follow sequence, and duplication of that kind is how the check came to be missing in the first place. I could also have supportHandler call sendDonateTroop directly, but then the support action would depend on a method named after the donation dialog, and a later donation-only rule would leak into it.

For the pack, I treat 6, 6 and 1 as maximums instead of fixed amounts. Each type contributes the smaller of what is owned and its maximum, through a small getSupportCount that returns 0 for a missing prototype and otherwise clamps the count between 0 and the limit. The present code already allows for getUnitPrototype returning null for footmen, so the same has to be expected for archers and tanks, which are now looked up too. The lower bound means a stray negative count cannot reach the pack.

Some values make the difference plain. With 2 footmen, 0 archers and 0 tanks, the present lines send 6, 6 and 1; the new ones send 2 footmen only. With 0 footmen, 10 archers and 1 tank, the present lines send nothing; the new ones send 6 archers and 1 tank. With 10, 10 and 3 both give 6, 6 and 1, so a well-stocked player notices no change as long as the constraints allow the move.

An alternative is to refuse support unless the full pack is available. It is simple and never oversends, but it would take the action away from players who can use it today with a handful of footmen, and it would still leave seven useful units at home in the archer example. Filling a shortage with other types, say extra archers for missing footmen, is a balance decision that the code gives no hint of, so I stay away from it. I also keep to level 1, since that is the only level the pack has ever contained.

The empty case needs care. If all three counts are 0, fillSupportPack reports that nothing was added and supportHandler stops there, before the constraint check. That keeps a player with no suitable units in the same position as now, where the button simply has no effect. The check probably tells the player why a move is refused, and such a message would be misleading when the real reason is an empty pack. A type with a count of zero is also left out, so the pack never carries an entry for zero units.

Selecting the new move and pointing the camera at it appears in the same form for attack, support and donation, with the same 0.2f each time. Since two of those three collapse into one route anyway, I put the pair into followMove and let attackHandler use it as well. For the attack this is purely a matter of form: the units are sent first, the resulting MovableItem is selected, then the camera follows its transform with 0.2f. The attack constraint check in front of it is untouched.

The selected-node panel calls supportHandler and attackHandler as bare statements, so both stay void and no caller needs to change. The one visible consequence to accept is that support can now be refused on a node where it used to go through. That is the intent, but I still have to check that checkSendSupportMoveConstraints does not reject a kind of node for which the support button is deliberately offered; if it does, the rule in ActionConstraints is the place to settle it.

A test should pin the composition first: the three stock examples above, plus a player with nothing, for whom no move may be created. It should also confirm that the attack system's counts fall by exactly what the move carries and never go below zero. Then it should cover the constraints: with a refusing check, neither the support action nor a donation sends anything, sendDonateTroop returns false, and neither the selection nor the camera changes.

The pack limits become named constants next to the panel names, because they now mean something different from the literals they replace and a reader should learn that in one place. The header comment gains a short paragraph saying that support and donations share a route and that support draws only on owned units. Nothing here needs a new import: Mathf comes from UnityEngine, and every game call is one the class already makes in the same way.

@@ -4,6 +4,9 @@
  * and village panels that exist. When it is selected, it hides the attack panel and passes itself
  * to the selected-node panel. Every handler reads the stored node, which is only set when the node
  * was selected.
+ *
+ * Support and donated troops are sent through the same route, so both obey the support move
+ * constraints. The support pack is made up only of units the main player owns.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
     private const string PVEBigMapNodeAttackGUI = "PVEBigMapNodeAttackGUI";
     
     private const string PVEBigMapMyVillageNodeSelectedGUI = "PVEBigMapMyVillageNodeSelectedGUI";
+    
+    // Largest support pack sent from the panel; fewer units go when the player owns fewer.
+    private const int SUPPORT_UNIT_LEVEL = 1;
+    private const int SUPPORT_MAX_FOOTMEN = 6;
+    private const int SUPPORT_MAX_ARCHERS = 6;
+    private const int SUPPORT_MAX_TANKS = 1;
+    
+    private const float CAMERA_FOLLOW_SETTING = 0.2f;
+    
     private BigMapGraphNode node;
     
     public PVEBigMapNodeSelected(BigMapGraphNode node) {
@@ -60,33 +72,17 @@
         // the camera follows it with the 0.2 setting.
         bool canSend = ActionConstraints.checkSendAttackMoveConstraints(this.node.getBigMapNodeInfo(), attackSys, supportSys);
         if (canSend) {
-            MovableItem nitem = attackSys.sendUnitsTo(this.node.getNodeID());
-            
-            SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(nitem);
-            Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(nitem.transform, 0.2f);
+            followMove(attackSys.sendUnitsTo(this.node.getNodeID()));
         }
     }
 
     public void supportHandler() {
-        SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
-
         UnitProfiles profiles = new UnitProfiles();
-        UnitProfiles.UnitP footman1 = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys().getUnitProfiles().getUnitPrototype(TID.TID_FOOTMAN, 1);
-        // Support is sent only if the main player's attack system has at least one level-1 footman
-        // prototype with a positive count; the pack itself is a fixed set of footman, archer and
-        // tank entries.
-        if (footman1 != null && footman1.count > 0) {
-            profiles.addUnits(TID.TID_FOOTMAN, 1, 6);
-            profiles.addUnits(TID.TID_ARCHER, 1, 6);
-            profiles.addUnits(TID.TID_TANK, 1, 1);
-            // Uses sendUnitsToAndRemoveThemFromSystem with the attack system, so the sent units
-            // are taken from the player's own units.
-            MovableItem nitem = supportSys.sendUnitsToAndRemoveThemFromSystem(this.node.getNodeID(),  profiles , Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys());
-            SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(nitem);
-            Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(nitem.transform, 0.2f);
+        // Without a single suitable unit there is nothing to send, so the constraints are not
+        // consulted either.
+        if (fillSupportPack(profiles)) {
+            sendSupportUnits(profiles);
         }
-
-
     }
 
     public void scoutHandler() {
@@ -125,21 +121,58 @@
     }
     
     public bool sendDonateTroop(UnitProfiles unitsToDonate) {
+        // The result lets callers tell whether the donation went out.
+        return sendSupportUnits(unitsToDonate);
+    }
+
+    public BigMapGraphNode getNnode() {
+        return this.node;
+    }
+
+    // Sends the units to the node if the support move constraints allow it, and returns whether
+    // they did. The units are taken from the main player's attack system.
+    private bool sendSupportUnits(UnitProfiles units) {
         SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
-        // The constraint result is returned whether or not units were sent, so callers can tell
-        // whether the donation went out.
         bool canSend = ActionConstraints.checkSendSupportMoveConstraints(this.node.getBigMapNodeInfo(), supportSys);
         if (canSend) {
-            MovableItem nitem = supportSys.sendUnitsToAndRemoveThemFromSystem(this.node.getNodeID(), unitsToDonate, Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys());
-            SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(nitem);
-            Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(nitem.transform, 0.2f);
-
+            followMove(supportSys.sendUnitsToAndRemoveThemFromSystem(this.node.getNodeID(), units, Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys()));
         }
         
         return canSend;
     }
 
-    public BigMapGraphNode getNnode() {
-        return this.node;
+    // Adds the units the main player owns, each type up to its maximum, and returns whether at
+    // least one unit was added. Types the player has none of are left out of the pack.
+    private bool fillSupportPack(UnitProfiles pack) {
+        AttackSys attackSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
+        int footmen = getSupportCount(attackSys.getUnitProfiles().getUnitPrototype(TID.TID_FOOTMAN, SUPPORT_UNIT_LEVEL), SUPPORT_MAX_FOOTMEN);
+        int archers = getSupportCount(attackSys.getUnitProfiles().getUnitPrototype(TID.TID_ARCHER, SUPPORT_UNIT_LEVEL), SUPPORT_MAX_ARCHERS);
+        int tanks = getSupportCount(attackSys.getUnitProfiles().getUnitPrototype(TID.TID_TANK, SUPPORT_UNIT_LEVEL), SUPPORT_MAX_TANKS);
+        
+        if (footmen > 0) {
+            pack.addUnits(TID.TID_FOOTMAN, SUPPORT_UNIT_LEVEL, footmen);
+        }
+        if (archers > 0) {
+            pack.addUnits(TID.TID_ARCHER, SUPPORT_UNIT_LEVEL, archers);
+        }
+        if (tanks > 0) {
+            pack.addUnits(TID.TID_TANK, SUPPORT_UNIT_LEVEL, tanks);
+        }
+        
+        return footmen + archers + tanks > 0;
+    }
+
+    private static int getSupportCount(UnitProfiles.UnitP owned, int max) {
+        // There may be no prototype at all for a type the player does not have.
+        if (owned == null) {
+            return 0;
+        }
+        return Mathf.Clamp(owned.count, 0, max);
+    }
+
+    // Selects a move that was just sent and lets the camera follow it.
+    private void followMove(MovableItem nitem) {
+        SingletonMono<TouchController>.Instance.getTouchOnBigMap().selectMoveNow(nitem);
+        Camera.main.GetComponent<TouchCameraInertiaTest>().setFollow(nitem.transform, CAMERA_FOLLOW_SETTING);
     }
 }
